The form's five file prompts each carry their own copy of the same steps: put the title on the label, make sure the Settings folder exists, set up the dialog, show it and turn the result into a response. Any adjustment to that behaviour has to be repeated five times, and a missed copy would make one prompt answer differently from the others. Those common steps should live in one place, leaving each prompt with only what sets it apart. Titles, filters, suggested file names, starting folder and responses must stay exactly as they are today.

The five methods that open a dialog, ExportCollectionToExisting, ExportCollectionToNew, ExportSettings, ExportTemplates and ImportSettings, are nearly the same method written five times. Each formats the title into label1, combines ApplicationDirectory with "Settings", calls Directory.CreateDirectory on the result, builds a dialog, fills in DefaultExt, Filter, InitialDirectory and Title, shows it with this form as owner, and returns either "OK " plus the chosen path or an empty string.

What really differs is small. Two of them use an OpenFileDialog and three use a SaveFileDialog. Two of the save prompts suggest a file name: ExportCollectionToNew derives it from Parameters, and ExportSettings builds it from the current time. ImportSettings takes its title as an argument, while the other four fix theirs. Everything else is repetition, and a reader has to compare the bodies side by side to find that out.

That matters because the returned string is what the calling application ends up with. If someone later changes how a cancelled dialog is answered, or which folder is opened, the change has to land in five bodies. The compiler gives no help if one is forgotten, since each copy is valid on its own. The comments already show the drift: the explanation of why CreateDirectory is safe to call, and the one about cancelling, sit in ExportCollectionToExisting alone, although they apply equally to the other four.

I want a single private method, PromptForFile, that owns the whole common sequence, from setting the label to returning the response. Each prompt then creates its dialog, sets a suggested name if it has one, and returns what PromptForFile gives back. The parameter type can be FileDialog, the base class of both OpenFileDialog and SaveFileDialog in Windows Forms. It already declares every property the sequence touches, so no casts or branches on the dialog kind are needed.

I considered extracting only the folder preparation, because it is the most obvious repeated fragment. That would leave the property assignments, the ShowDialog test and the response formatting in five copies, and those are the parts where a divergence would hurt most. Going the other way, one method with a flag for open or save and an optional file name would fold everything together, but its call sites would read as a row of literals. Letting each prompt construct its own dialog keeps the open or save decision visible where it is made.

Ownership of the dialog needs a deliberate choice. I keep the using declaration in the prompt that creates the dialog, so creation and disposal stay in the same method. PromptForFile reads dialog.FileName and builds the response string before it returns, and only then does the using scope end. Nothing touches the dialog after it is disposed, and PromptForFile must not dispose it itself.

The order of a few steps shifts slightly. Today the label is set and the folder is created before the dialog object exists. Afterwards the dialog object is created first, and for the two prompts with a suggestion the name is computed first as well. Constructing a dialog and assigning its FileName shows nothing on screen, so the user still sees the label change before the window opens. Assigning FileName ahead of DefaultExt and Filter is harmless, because these are stored settings that only take effect when the dialog is shown.

Take the settings export with ApplicationDirectory set to C:\Ora, at 14:07:09 on 5 March 2024. Under the present lines the suggested name is "Settings-2024-03-05 14-07-09", the dialog starts in C:\Ora\Settings, and accepting D:\out\mine.ora-settings returns "OK D:\out\mine.ora-settings". Under the new lines ExportSettings sets the same name, PromptForFile computes the same folder, and the same string comes back. The clock is now read just before the folder is created rather than just after, which could only matter if a second ticks over in between.

Now take an import called with the title "Import ORA Settings" where the user presses Cancel. Today ShowDialog does not return DialogResult.OK, the if body is skipped, and ImportSettings returns string.Empty. With the shared method the same comparison is made once, in PromptForFile, and ImportSettings passes its empty string straight through. The title argument still reaches both the label and the dialog caption.

Failure behaves the same from the outside. If the Settings folder cannot be created, CreateDirectory throws today after the label is updated and before any dialog is shown. In the new arrangement it still throws at that point relative to the label and to the window. The one difference is that a dialog object already exists by then, and the using declaration in the prompt disposes it as the exception leaves. I add no catch, since turning that failure into a response would be a change of behaviour that nobody asked for.

One oddity I leave alone on purpose is DefaultExt, which is "json" in all five bodies even though the files handled here have extensions of their own. Whether it ever affects a chosen name depends on how the dialog weighs it against the filter, and changing it could alter the paths that are returned. It moves into PromptForFile with the same value. If it ever turns out to be wrong, there will be one line to correct.

The comments have to follow the code. The two explanations that used to sit in ExportCollectionToExisting belong in PromptForFile, where they describe every prompt. The notes about cleaning the caller's text and about hyphens in the time format stay beside the FileName assignments they explain. The overview at the top says each dialog method updates the label and prepares the folder itself, which stops being accurate, so it should say that the prompts delegate that work.

Nothing outside the form should need to change. The program starts it by passing a new FrmMain to Application.Run, and neither the constructor nor any property is involved here. The five prompt methods are private and keep their names, parameters and return types, so the code in the form that calls them compiles as before.

Real dialogs are awkward to test automatically, so the most useful check is probably a manual pass through all five prompts. For each one I would confirm the label, the caption, the filter and the starting folder, then accept once and cancel once and compare the returned text. The settings export should still suggest a timestamped name, the export to a new collection file should suggest the cleaned Parameters text, and the templates export should suggest nothing. Starting once without a Settings folder would pin down that it is still created before the dialog opens.

@@ -3,8 +3,8 @@
  * it checks the required arguments and uses StringExtensions.EqualsIgnoreCase to match PromptCode
  * to one file dialog. It then writes the response to OutputPath and closes. A response is "OK "
  * followed by the chosen path, an empty string if the dialog was cancelled, or an "ERR " message.
- * Each dialog method updates the label, makes sure a Settings folder exists under
- * ApplicationDirectory, and opens its dialog there.
+ * Each dialog method creates its own dialog and hands it to PromptForFile, which updates the label,
+ * makes sure a Settings folder exists under ApplicationDirectory, and opens the dialog there.
  */
 using System;
 using System.IO;
@@ -123,7 +123,78 @@
         /// </summary>
         private string ExportCollectionToExisting(string filter)
         {
-            string title = "Export Collection to Existing File";
+            using OpenFileDialog dialog = new();
+            return PromptForFile(dialog, "Export Collection to Existing File", filter);
+        }
+
+        private string ExportCollectionToNew(string filter)
+        {
+            using SaveFileDialog dialog = new();
+            // Invalid characters in the caller's text are replaced first, so the dialog receives a
+            // usable name.
+            dialog.FileName = GetFileNameFromParameters(this.Parameters);
+            return PromptForFile(dialog, "Export Collection to New File", filter);
+        }
+
+        private string ExportSettings(string filter)
+        {
+            using SaveFileDialog dialog = new();
+            // The time format uses hyphens and a space instead of colons, so the suggested name
+            // contains no characters that are invalid in Windows file names.
+            dialog.FileName = "Settings-" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            return PromptForFile(dialog, "Export ORA Settings", filter);
+        }
+
+        private string ExportTemplates(string filter)
+        {
+            using SaveFileDialog dialog = new();
+            return PromptForFile(dialog, "Export ORA Templates", filter);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is already valid. Otherwise it replaces each invalid
+        /// character with '-' and keeps the length the same; on Windows, "Q1: Sales" becomes "Q1-
+        /// Sales". An empty name comes back empty.
+        /// </summary>
+        private static string GetFileNameFromParameters(string candidateName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            // This early check avoids building a new string in the common case.
+            if (candidateName.IndexOfAny(invalidChars) == -1)
+            {
+                return candidateName;
+            }
+
+            StringBuilder result = new(candidateName.Length);
+            for (int i = 0; i < candidateName.Length; i++)
+            {
+                char ch = candidateName[i];
+                if (invalidChars.Contains(ch))
+                {
+                    result.Append('-');
+                }
+                else
+                {
+                    result.Append(ch);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private string ImportSettings(string title, string filter)
+        {
+            using OpenFileDialog dialog = new();
+            return PromptForFile(dialog, title, filter);
+        }
+
+        /// <summary>
+        /// Shows the title on the label and in the dialog, opens the dialog in the Settings folder
+        /// and returns the response: "OK " followed by the chosen path, or an empty string. The
+        /// caller creates and disposes the dialog, and sets any suggested file name beforehand.
+        /// </summary>
+        private string PromptForFile(FileDialog dialog, string title, string filter)
+        {
             this.label1.Text = string.Format(kTitleFormat, title);
 
             string settingsPath = Path.Combine(this.ApplicationDirectory, "Settings");
@@ -131,135 +202,12 @@
             // InitialDirectory points at a real folder.
             Directory.CreateDirectory(settingsPath);
 
-            using OpenFileDialog dialog = new();
             dialog.DefaultExt = "json";
             dialog.Filter = filter;
             dialog.InitialDirectory = settingsPath;
             dialog.Title = title;
 
             // Cancelling returns an empty string, which is written out as an empty response.
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                return $"OK {dialog.FileName}";
-            }
-
-            return string.Empty;
-        }
-
-        private string ExportCollectionToNew(string filter)
-        {
-            string title = "Export Collection to New File";
-            this.label1.Text = string.Format(kTitleFormat, title);
-
-            string settingsPath = Path.Combine(this.ApplicationDirectory, "Settings");
-            Directory.CreateDirectory(settingsPath);
-
-            using SaveFileDialog dialog = new();
-            dialog.DefaultExt = "json";
-            // Invalid characters in the caller's text are replaced first, so the dialog receives a
-            // usable name.
-            dialog.FileName = GetFileNameFromParameters(this.Parameters);
-            dialog.Filter = filter;
-            dialog.InitialDirectory = settingsPath;
-            dialog.Title = title;
-
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                return $"OK {dialog.FileName}";
-            }
-
-            return string.Empty;
-        }
-
-        private string ExportSettings(string filter)
-        {
-            string title = "Export ORA Settings";
-            this.label1.Text = string.Format(kTitleFormat, title);
-
-            string settingsPath = Path.Combine(this.ApplicationDirectory, "Settings");
-            Directory.CreateDirectory(settingsPath);
-
-            using SaveFileDialog dialog = new();
-            dialog.DefaultExt = "json";
-            // The time format uses hyphens and a space instead of colons, so the suggested name
-            // contains no characters that are invalid in Windows file names.
-            dialog.FileName = "Settings-" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-            dialog.Filter = filter;
-            dialog.InitialDirectory = settingsPath;
-            dialog.Title = title;
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                return $"OK {dialog.FileName}";
-            }
-
-            return string.Empty;
-        }
-
-        private string ExportTemplates(string filter)
-        {
-            string title = "Export ORA Templates";
-            this.label1.Text = string.Format(kTitleFormat, title);
-
-            string settingsPath = Path.Combine(this.ApplicationDirectory, "Settings");
-            Directory.CreateDirectory(settingsPath);
-
-            using SaveFileDialog dialog = new();
-            dialog.DefaultExt = "json";
-            dialog.Filter = filter;
-            dialog.InitialDirectory = settingsPath;
-            dialog.Title = title;
-
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                return $"OK {dialog.FileName}";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns the name unchanged when it is already valid. Otherwise it replaces each invalid
-        /// character with '-' and keeps the length the same; on Windows, "Q1: Sales" becomes "Q1-
-        /// Sales". An empty name comes back empty.
-        /// </summary>
-        private static string GetFileNameFromParameters(string candidateName)
-        {
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-            // This early check avoids building a new string in the common case.
-            if (candidateName.IndexOfAny(invalidChars) == -1)
-            {
-                return candidateName;
-            }
-
-            StringBuilder result = new(candidateName.Length);
-            for (int i = 0; i < candidateName.Length; i++)
-            {
-                char ch = candidateName[i];
-                if (invalidChars.Contains(ch))
-                {
-                    result.Append('-');
-                }
-                else
-                {
-                    result.Append(ch);
-                }
-            }
-
-            return result.ToString();
-        }
-
-        private string ImportSettings(string title, string filter)
-        {
-            this.label1.Text = string.Format(kTitleFormat, title);
-
-            string settingsPath = Path.Combine(this.ApplicationDirectory, "Settings");
-            Directory.CreateDirectory(settingsPath);
-
-            using OpenFileDialog dialog = new();
-            dialog.DefaultExt = "json";
-            dialog.Filter = filter;
-            dialog.InitialDirectory = settingsPath;
-            dialog.Title = title;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 return $"OK {dialog.FileName}";
